On the device-discovery screen, timed scanning carries on whenever no listed device is connected or downloading, and code using the view model cannot hold it back. Let that code pause and resume timed scans, on by default, so needless scans can be avoided. Manual scanning should keep working.

ScanTimerLoop decides whether to scan by looking only at the listed devices: if none is Connected or Downloading, it awaits StartScanForConnectableDevices. Nothing outside the view model has a say in that. An empty list, or one holding only idle devices, always means another scan, even when the page has good reason to want quiet. The page's code-behind already casts its BindingContext to ConnectLayoutViewModel, so a public property is a natural place for it to express that wish.

I add IsAutoScanEnabled, written like the other bindable properties with a backing field and SetProperty, and put it in front of the device check in ScanTimerLoop. I prefer this to cancelling the loop, because a cancelled loop has to be restarted on resume, with the risk of two running side by side. Here the loop keeps passing and merely skips the scan. I also keep the check out of StartScanForConnectableDevices, since anything else calling that method, probably the scan button's command, should still scan while the timer is paused.

The backing field starts as true, so a page that never touches the property gets the scans it gets today. With an empty list, the present condition is true and a scan starts. Under the new condition that still holds when the property is true, while false skips the scan. With one Connected device, both conditions are false whatever the property says. Setting it to false does not interrupt a scan already under way, and setting it back to true takes effect on the next pass rather than at once. That relies on the loop rescheduling itself after a skipped pass, which it probably does just as it does after skipping for a connected device, but this should be checked.

A test should pin down that the property is true on a new instance, that a timed pass with it false never asks for a scan, that a manual scan still runs while it is false, and that timed scans return once it is true again. The comment above the condition names only the device states, so it has to mention the new switch too.

@@ -67,6 +67,17 @@
 		}
 
 		/// <summary>
+		/// When false, the timer loop keeps running but skips its scans. Scans started on demand
+		/// are not affected, and a scan already in progress is left to finish.
+		/// </summary>
+		public bool IsAutoScanEnabled {
+			get { return _isAutoScanEnabled; }
+			set {
+				SetProperty(ref _isAutoScanEnabled, value, nameof(IsAutoScanEnabled));
+			}
+		}
+
+		/// <summary>
 		/// Derived from IsBusy, so OnBusyChanged raises PropertyChanged for it by hand.
 		/// </summary>
 		public string ScanButtonText {
@@ -109,6 +120,7 @@
 		bool _troubleShootingIsVisible;
 		bool _welcomeMesssageIsVisible;
 		bool _howToConnectMesssageIsVisible;
+		bool _isAutoScanEnabled = true;
 
 		ObservableCollection<ConnectableDeviceItemViewModel> _connectableDeviceItemViewModels = new ObservableCollection<ConnectableDeviceItemViewModel>();
 
@@ -239,8 +251,9 @@
 		async Task ScanTimerLoop(int scanInterval)
 		{
 			try {
-				// No scan runs while any listed device is Connected or Downloading.
-				if (!_connectableDeviceItemViewModels.Any(log => 
+				// No timed scan runs while IsAutoScanEnabled is false, or while any listed device
+				// is Connected or Downloading.
+				if (IsAutoScanEnabled && !_connectableDeviceItemViewModels.Any(log => 
 						log.ConnectableDevice.State == ConnectableDeviceState.Connected || 
 						log.ConnectableDevice.State == ConnectableDeviceState.Downloading)) {
 					await StartScanForConnectableDevices();
